GetLfData and GetTransformedData always write the record's own Ires, Iielno, Irpalt and Irforc into the data array. When force results are to be written next to records that are numbered differently, the caller has to overwrite array positions by hand and must know the field order to do so. A wrong position gives a record that looks valid but points at the wrong data. Let callers state the four key numbers when asking either method for the array. The record itself must stay untouched, and the existing calls without arguments must return what they return today.

GetLfData and GetTransformedData both start from GetDataArrayWithKeysFilledIn and then run one fill method over the result. The key part of the array therefore has a single source: the properties of the record being converted. Neither method takes an argument, so nothing about the keys can be influenced at the moment the array is made.

That is fine as long as the array goes back among the records it came from. It stops being fine when the forces are written beside records with other numbers. Irforc is documented as a reference to an RDFORCES record, so its number only means something together with the set of records it points into. The other three keys are probably just as dependent on their surroundings.

A caller who needs other numbers today has one obvious route: take the finished array and assign to positions 1 to 4. That works, but it copies the field order out of this class and into the caller. The order is written here as bare indices, so there is no name to lean on, and swapping positions 3 and 4 still yields an array of the right length with plausible integers in it.

Take a record with Nfield 12, Ires 3, Iielno 41, Irpalt 7 and Irforc 2. GetLfData returns twelve numbers that begin 12, 3, 41, 7, 2, followed by seven value slots. If the target numbering calls for 10, 141, 27 and 5, the present methods cannot produce that start. With the new overload, GetLfData(10, 141, 27, 5) begins 12, 10, 141, 27, 5, and the seven slots after it hold what the plain call puts there.

I want the choice to sit on the two conversion methods, because those are what callers use to get an array. The superelement transformation code calls GetLfData on the source record and GetTransformedData on the transformed one, so both forms matter, and giving the option to only one would leave the other with the manual route. Each gets an overload taking ires, iielno, irpalt and irforc, in the same order as the fields.

Changing the keys on the record before converting it is the alternative I considered first. I prefer not to, because a record changed only for the sake of output is wrong for anyone who reads it afterwards, and the caller would have to restore it. With the numbers passed as arguments, the overloads write only to the new array, and the record's properties are never assigned.

All four numbers are required. Optional parameters look friendlier, but a forgotten Irpalt or Irforc would then silently keep the old reference, which is exactly the mistake this is meant to prevent. A caller who wants to keep one key can pass the record's own property for it. There is also a language reason: an overload whose parameters are all optional, declared beside an override, would be picked for a call with no arguments, because C# looks at methods declared in the class before the overridden ones.

Each overload calls its parameterless counterpart first and replaces the keys afterwards. I could instead build the array with the new keys and then run the fill, but that would rest on the fill methods leaving the first five slots alone. They probably do, since the comment above the allocation says the later slots are the ones left for them. Replacing last means the requested numbers stand either way, and the values are computed under the same conditions as today.

The replacement goes into one private helper, ReplaceKeys, shared by both overloads. It leaves slot 0 alone, because the field count follows from the record's contents and not from its numbering. The array length does not change either: it is still allocated from Nfield in the one existing place.

With a second place writing the keys, the bare indices 1 to 4 would appear twice and could drift apart. I give the slots names as private constants and use them both in GetDataArrayWithKeysFilledIn and in the helper. The constants carry the same numbers as the present indices, so the assignments in the parameterless path put the same properties in the same positions. They are constants, so they add no instance state to a class marked Serializable.

On edge cases, the comment already says Nfield must be at least 5. With Nfield 4 the assignment to slot 4 throws an index error today. The overloads run through the same code first, so they fail at the same point, before ReplaceKeys is reached. I do not check the passed numbers: the present code writes whatever the record holds, and I have no rule in these lines for what a valid key is, so zero or a negative number goes through as given. Every int is exactly representable as a double, so nothing is lost in the array.

The documentation needs to follow. The summary of GetDataArrayWithKeysFilledIn should say that it uses this record's own numbers, now that arrays with other numbers exist. Irforc gets a similar remark, because its value is no longer necessarily what an output array contains, and the class gets a short remark that points to the possibility. The comment in GetLfData about the two methods differing only in their fill step remains true of the parameterless pair.

A test should build a record with four distinct keys, call both forms of each method, and check that positions 1 to 4 carry the arguments in order, that position 0 and everything from position 5 on equal the plain result, and that the record's own properties are unchanged afterwards. Four different arguments matter, since equal ones would hide a swap. A second plain call after the overload should still start with the original keys. One thing to check beyond this class is whether anything looks these methods up by name through reflection, where a second method of the same name could be ambiguous; I think that is unlikely.

@@ -5,10 +5,22 @@
     /// <summary>
     /// Contains beam element force data for given load case.
     /// </summary>
+    /// <remarks>
+    /// The data array normally carries the record's own keys. When the record is to be written next to
+    /// records that are numbered differently, pass the wanted key numbers to
+    /// <see cref="GetLfData(int, int, int, int)"/> or <see cref="GetTransformedData(int, int, int, int)"/>.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("Nfield = {Nfield}   Ires = {Ires}   Iielno = {Iielno}   Irpalt = {Irpalt}   Irforc = {Irforc}   Icompl = {Icompl}   Nsp = {Nsp}   Lenrec = {Lenrec}")]
     public sealed class Rvforces : RvElementResults
     {
+        // Positions of the field count and the record keys in the data array.
+        private const int NfieldSlot = 0;
+        private const int IresSlot = 1;
+        private const int IielnoSlot = 2;
+        private const int IrpaltSlot = 3;
+        private const int IrforcSlot = 4;
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -66,7 +78,8 @@
         { }
 
         /// <summary>
-        /// Reference to the RDFORCES force record.
+        /// Reference to the RDFORCES force record. This is the record's own number; a data array
+        /// can be requested with another number in its place.
         /// </summary>
         [OutputRef(typeof(Rdforces))]
         public int Irforc
@@ -80,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns a data array. The fields that correspond to record identifications are already filled in.
+        /// Returns a data array. The fields that correspond to record identifications are already filled in
+        /// with this record's own numbers.
         /// </summary>
         /// <returns></returns>
         public double[] GetDataArrayWithKeysFilledIn()
@@ -89,11 +103,11 @@
             // at zero here for FillDataArray or FillDataArrayTransformed to fill, so Nfield must
             // be at least 5.
             double[] dataArray = new double[Nfield];
-            dataArray[0] = Nfield;
-            dataArray[1] = Ires;
-            dataArray[2] = Iielno;
-            dataArray[3] = Irpalt;
-            dataArray[4] = Irforc;
+            dataArray[NfieldSlot] = Nfield;
+            dataArray[IresSlot] = Ires;
+            dataArray[IielnoSlot] = Iielno;
+            dataArray[IrpaltSlot] = Irpalt;
+            dataArray[IrforcSlot] = Irforc;
             return dataArray;
         }
 
@@ -111,6 +125,22 @@
         }
 
         /// <summary>
+        /// Converts this instance to the LF data array representation, with the given key numbers
+        /// in place of the record's own. This instance is not changed.
+        /// </summary>
+        /// <param name="ires">Number to write in the Ires field.</param>
+        /// <param name="iielno">Number to write in the Iielno field.</param>
+        /// <param name="irpalt">Number to write in the Irpalt field.</param>
+        /// <param name="irforc">Number to write in the Irforc field.</param>
+        /// <returns></returns>
+        public double[] GetLfData(int ires, int iielno, int irpalt, int irforc)
+        {
+            var dataArray = GetLfData();
+            ReplaceKeys(dataArray, ires, iielno, irpalt, irforc);
+            return dataArray;
+        }
+
+        /// <summary>
         /// Converts this instance to the LF data array representation.
         /// </summary>
         /// <returns></returns>
@@ -120,5 +150,31 @@
             FillDataArrayTransformed(dataArray);
             return dataArray;
         }
+
+        /// <summary>
+        /// Does the same as <see cref="GetTransformedData()"/>, with the given key numbers
+        /// in place of the record's own. This instance is not changed.
+        /// </summary>
+        /// <param name="ires">Number to write in the Ires field.</param>
+        /// <param name="iielno">Number to write in the Iielno field.</param>
+        /// <param name="irpalt">Number to write in the Irpalt field.</param>
+        /// <param name="irforc">Number to write in the Irforc field.</param>
+        /// <returns></returns>
+        public double[] GetTransformedData(int ires, int iielno, int irpalt, int irforc)
+        {
+            var dataArray = GetTransformedData();
+            ReplaceKeys(dataArray, ires, iielno, irpalt, irforc);
+            return dataArray;
+        }
+
+        private static void ReplaceKeys(double[] dataArray, int ires, int iielno, int irpalt, int irforc)
+        {
+            // Runs on the finished array, so the given numbers stand whatever the fill methods do.
+            // The field count does not depend on the numbering and is left alone.
+            dataArray[IresSlot] = ires;
+            dataArray[IielnoSlot] = iielno;
+            dataArray[IrpaltSlot] = irpalt;
+            dataArray[IrforcSlot] = irforc;
+        }
     }
 }
